A Current Wave run carries a list of indices to skip when it is segmented, but the run itself offers no way to get the resulting pieces. Every consumer has to work out the unbroken stretches and their device times on its own, with its own treatment of unsorted, repeated or out-of-range indices. The run should be able to give its unbroken stretches in order, each with its position, length and start time on the device clock, and to say which stretch holds the trigger. Existing results, checks and stored values must stay as they are.

The run model already holds what segmentation needs. SkippedIndices is described as the indices to skip when segmenting the run, SampleCount gives the length, and the class summary fixes the clock: index i is at FirstReadTimeMicroseconds + i * ReadPeriodMicroseconds. What is missing is the step that joins them. The list only records where the run is broken; whoever wants the pieces between the breaks has to derive them, and nothing in the comment says whether the list is sorted, free of repeats or confined to the run.

That gap matters because the derivation is easy to get slightly wrong. A naive walk over the list assumes ascending order, yields an empty piece when two skipped samples are neighbours, and forgets the tail after the last skipped index. Two consumers that disagree on any of these would report different pieces for the same capture. The session assembler in the hardware layer fills SkippedIndices from what looks like a stream-wide list, and I do not want to rest on it always being in order.

So I put the operation on the run itself, as GetSegments. It returns a list of a small Segment type with FirstIndex, SampleCount and StartTimeMicroseconds. I nest the type inside CurrentWaveData because it has no meaning without a run, and because a nested name cannot clash with another type in the model namespace. Its constructor is internal and its setters private, so a segment is only ever a result and not something to be edited afterwards.

I choose methods over properties on purpose. The run is described as a loss-free capture, so it is probably saved somewhere, and a serializer that walks public properties would start writing any new computed one. A method leaves that shape alone. It also tells the caller that work is done on each call, since the list is built afresh from whatever the run holds at that moment.

The algorithm copies the skipped indices, adds SampleCount as one more boundary, and sorts the copy. The end of the run then closes the last stretch in the same way a skipped index closes an earlier one, so the tail needs no separate branch. For each boundary I take the smaller of the index and SampleCount as the end, emit a segment only if that end lies beyond the current start, and move the start to one past the end without ever letting it go backwards. Sorting a copy matters: SkippedIndices is public and its stored order is not mine to change.

Take ten samples, a read period of 100, a first read time of 5000 and skipped indices 7, 3, 3 and 12. Today the caller gets only that list, in that order, and must do the rest. With the new method the sorted boundaries are 3, 3, 7, 10 and 12. The result is three segments: index 0 with 3 samples at 5000, index 4 with 3 samples at 5400, and index 8 with 2 samples at 5800. The second 3 adds nothing because the start is already 4, and 12 is cut back to 10, where the start has already moved to 11.

The remaining edge cases fall out of the same two comparisons. A negative index gives an end below the start and leaves the start at zero. Neighbouring skipped indices produce no empty segment. An empty run, or a null RawShunt, which SampleCount counts as zero, gives an empty list, and a run where every index is skipped does too. A null SkippedIndices is treated as nothing skipped, so the whole run comes back as one segment. I extend the comments on SkippedIndices and SampleCount to say what a caller may rely on here.

The start time comes from GetSampleTimeMicroseconds, which puts the formula from the class summary into code. The one trap there is the multiplication: both the index and the read period are int. With a period of 500 and index 5,000,000 the product is 2,500,000,000, past the int limit of 2,147,483,647, so plain int arithmetic would wrap to a negative time. Widening the index to long first avoids that. I leave jitter exceptions out and say so in the comment; the time reconstructor in the acquisition code already builds a full timeline from the measured conversion period, and this is only the nominal read cadence.

The trigger is the other question a segmented run raises. The comment on it says it is a sample index, with -1 when none is set. GetTriggerSegment returns the segment whose range contains that index. In the example a trigger at 5 gives the segment that starts at index 4, while a trigger at 7 gives null because that sample is skipped. A value of -1 needs no special test, since no segment starts below zero.

I consider having Validate reject skipped indices outside the run and decide against it. The time reconstructor calls Validate before doing anything else, so a stricter check would turn captures it accepts today into exceptions. Validate therefore keeps its checks, and its comment now says that such indices pass. It still refuses a read period of zero or less; GetSegments itself does not, so on such an unvalidated run the positions are right but the start times are not meaningful.

Tests should pin down the ten-sample example in full, including that SkippedIndices still reads 7, 3, 3, 12 afterwards. Beyond that I want cases for no skipped indices, skips at index 0 and at the last index, two neighbouring skips, a negative index, an empty run, the trigger inside a segment, on a skipped sample and unset, and the large-index time that would overflow int. One assumption still has to be checked against the assembler: that a skipped index names a sample slot that exists in RawShunt, as the comment on the list suggests, and not a gap between two stored samples.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Loss-free capture of one Current Wave run. RawShunt holds what the device returned;
 /// Calibration converts it. Index i corresponds to device time
-/// FirstReadTimeMicroseconds + i * ReadPeriodMicroseconds.
+/// FirstReadTimeMicroseconds + i * ReadPeriodMicroseconds. GetSegments returns the stretches
+/// between skipped samples, each on that same clock.
 /// </summary>
 public sealed class CurrentWaveData
 {
@@ -33,7 +34,10 @@
     /// <summary>Exception rows: sample index and (actual - expected) microseconds.</summary>
     public System.Collections.Generic.List<JitterException> JitterExceptions { get; set; }
 
-    /// <summary>Indices to skip when segmenting the run.</summary>
+    /// <summary>
+    /// Indices to skip when segmenting the run. Order and repeats do not matter, and GetSegments
+    /// ignores an index outside the run. Null counts as nothing skipped.
+    /// </summary>
     public System.Collections.Generic.List<int> SkippedIndices { get; set; }
 
     /// <summary>Sample index of the trigger; -1 when none is set.</summary>
@@ -50,7 +54,7 @@
     }
 
     /// <summary>
-    /// A null array counts as zero samples here, but Validate throws on it.
+    /// A null array counts as zero samples here, and so gives no segments, but Validate throws on it.
     /// </summary>
     public int SampleCount
     {
@@ -70,6 +74,13 @@
         }
     }
 
+    /// <summary>Device time of a sample index on the read cadence. Jitter exceptions are not applied.</summary>
+    public long GetSampleTimeMicroseconds(int index)
+    {
+        // Widened before multiplying, because int microseconds run out after about 35 minutes.
+        return FirstReadTimeMicroseconds + (long)index * ReadPeriodMicroseconds;
+    }
+
     public int RawSizeBytes
     {
         // Two bytes per int16 sample, so 1000 samples give 2000 bytes.
@@ -85,8 +96,47 @@
         get { return MeasuredConversionPeriodNanoseconds > 0; }
     }
 
+    /// <summary>Unbroken stretches of the run in index order, leaving out every skipped index.</summary>
+    public System.Collections.Generic.List<Segment> GetSegments()
+    {
+        System.Collections.Generic.List<Segment> segments = new System.Collections.Generic.List<Segment>();
+
+        // A sorted copy, so the stored list keeps its order. The end of the run closes the last
+        // stretch just as a skipped index closes an earlier one.
+        System.Collections.Generic.List<int> boundaries = new System.Collections.Generic.List<int>();
+        if (SkippedIndices != null) { boundaries.AddRange(SkippedIndices); }
+        boundaries.Add(SampleCount);
+        boundaries.Sort();
+
+        int start = 0;
+        foreach (int boundary in boundaries)
+        {
+            int end = System.Math.Min(boundary, SampleCount);
+            if (end > start)
+            {
+                segments.Add(new Segment(start, end - start, GetSampleTimeMicroseconds(start)));
+            }
+            start = System.Math.Max(start, end + 1);
+        }
+        return segments;
+    }
+
+    /// <summary>The segment holding the trigger; null when none is set or no segment contains it.</summary>
+    public Segment GetTriggerSegment()
+    {
+        foreach (Segment segment in GetSegments())
+        {
+            if (TriggerIndex >= segment.FirstIndex && TriggerIndex < segment.FirstIndex + segment.SampleCount)
+            {
+                return segment;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
-    /// Only checks the raw array and the read period. An empty RawShunt passes.
+    /// Only checks the raw array and the read period. An empty RawShunt passes, and so do skipped
+    /// indices outside the run.
     /// </summary>
     public void Validate()
     {
@@ -99,4 +149,22 @@
             throw new System.InvalidOperationException("ReadPeriodMicroseconds must be greater than zero.");
         }
     }
+
+    /// <summary>One unbroken stretch of samples within the run.</summary>
+    public sealed class Segment
+    {
+        public int FirstIndex { get; private set; }
+
+        public int SampleCount { get; private set; }
+
+        /// <summary>Device time of the sample at FirstIndex.</summary>
+        public long StartTimeMicroseconds { get; private set; }
+
+        internal Segment(int firstIndex, int sampleCount, long startTimeMicroseconds)
+        {
+            FirstIndex = firstIndex;
+            SampleCount = sampleCount;
+            StartTimeMicroseconds = startTimeMicroseconds;
+        }
+    }
 }
